When saving a price level is refused, the dialog says only "Введите корректное значение", so the user has to guess which of seven numbers is wrong. Two other mistakes are not caught: a mistyped shift is silently saved as 0, and a minimum level above the maximum is accepted. The refusal should say what is wrong with each number, all in one message, and put the user at the first faulty box. A mistyped shift and reversed level bounds should be refused too, for presets as well. An empty shift must still save as 0, and equal bounds stay allowed.

Save reads eight numbers from text boxes with int.TryParse and keeps eight results, tt1 to tt8. Seven of them go into one condition, and if any is false the user gets a single fixed sentence under the title "Ошибка". By then the information about which box failed has been folded into one boolean. The code knows the answer and throws it away, and that is why the message is so unhelpful.

The eighth result, tt8, belongs to the shift and is never examined. The comment above the parsing admits the consequence: a failed parse leaves 0 in the out value, so a non-numeric shift is stored as 0. For an empty box that is a reasonable reading. For a typing slip it replaces what the user meant with a different, valid-looking number, and nothing on screen says so.

The third gap is between two values that are each fine on their own. levelMax and levelMin are parsed independently and never compared. A pair with the minimum above the maximum describes an empty range, and I can think of no sensible meaning for it. The dialog is the right place to stop it, because the user still has both boxes in front of them.

Take a concrete case: every box holds a good number except the shift, which holds "1o" with a letter at the end. Today tt8 is false, the condition ignores it, shift is 0, and Save carries on as if 0 had been typed. With the new reading, the shift is recorded as a problem, the message contains "Сдвиг: «1o» не является допустимым целым числом", and Save returns false before anything is written to _callbackPriceLevel.

A second case: levelmax holds "100" and levelmin holds "500". Both parse, so today Save goes ahead with that pair. Afterwards the comparison 500 > 100 holds, and the user reads "Минимальный уровень (500) больше максимального (100)". With 100 in both boxes the comparison is false and the save proceeds; I keep equality legal because a single level is a conceivable setting and nothing here argues against it.

The smallest fix would be a separate message box after each failed parse. I don't want that, since a user with three bad boxes would then go through three refusals in turn. Reading every box first and collecting the problems costs little more: the present code already parses all eight before it decides, so only the reporting has to change. The problems go into a list that is emptied at the start of each Save, in the same order as the values take in the stored string.

The list and the first faulty box can live as private fields, cleared together at the top of Save. The alternative is to pass a list and a reference through every read, which makes eight similar calls noisier without making anything safer. Because both are reset on each attempt, a problem from an earlier refusal cannot leak into the next one.

The shift needs its own rule. Rejecting an empty box would be simpler, but it would turn away input that saves today, and the dialog may well open with that box blank. So blank or whitespace gives 0 and counts as success, and anything else goes through the same reading as the other numbers. The seven required boxes keep refusing blanks, as they do now, only with "значение не указано" next to the name of the box.

The bounds must be compared only when both were actually read. A failed TryParse leaves 0, so with an unreadable maximum and a minimum of 500 a naive comparison would complain that 500 is greater than 0, a number the user never typed. With the guard in place they see only the real problem, the maximum. The same holds the other way round for a negative maximum and an unreadable minimum.

int.TryParse also fails for digits that don't fit an int, such as 99999999999. Calling that "not a number" would be wrong, so the wording speaks of an acceptable whole number and quotes the entered text. I don't add limits on sign or size for any single value: negative numbers parse and save now, and I have no grounds here for deciding they are mistakes.

For moving the user to the faulty box I pass the element itself along with its text. Focus is available on any element, and selecting the content is done only if the element is a TextBox, so the helpers don't depend on the exact control type. If the box happens to sit in a part of the window that isn't displayed at that moment, Focus simply does nothing, and the name in the message still tells the user what to look for.

Preset saving goes through Save(false) and writes to disk only when that returns true, so it gets the same checks without code of its own. A preset stored earlier with reversed bounds is not altered by this; it is refused only when someone tries to save those values again. The comments on Save and on the preset path should say this, and the comment about a non-numeric shift being stored as 0 has to go because it stops being true.

What callers depend on doesn't move. ParserHelper opens this dialog with a PriceLevel and a callback, and neither the constructor nor the moment of the callback changes. The stored string keeps its fields and their order. The existing sentence and title stay at the head of the message, with the details below it. The box names in the message are my own wording, so they still have to be checked against the captions in the window.

Tests should pin down the boundaries: a blank shift saves as 0, "1o" as shift is refused, 100 and 100 as bounds pass, 500 over 100 is refused, and an unreadable maximum with a minimum of 500 yields exactly one problem. Two bad boxes should produce two lines in one message, with focus on the one read first. It is also worth checking that a refusal followed by a correction saves cleanly, since that proves the collected problems are cleared between attempts.

@@ -2,7 +2,8 @@
  * Edits a price-level indicator in a dialog. The constructor binds the saved-preset list, loads
  * presets from disk and fills the controls from the incoming PriceLevel, using either defaults or
  * values parsed from its SettingsParam. Save turns the controls back into a 16-number string on
- * _callbackPriceLevel, then passes that object to the callback and closes the window. Presets
+ * _callbackPriceLevel, then passes that object to the callback and closes the window. A number it
+ * cannot read, or a minimum level above the maximum, stops it with a message instead. Presets
  * reuse Save with withSave false, are stored by name through FileHelper, and the list is then
  * reloaded. Loading a preset, Reset and a block's indicator all feed SetSettings.
  */
@@ -42,6 +43,17 @@
         /// </summary>
         private PriceLevel _temp = null;
         private PriceLevel _callbackPriceLevel = null;
+
+        /// <summary>
+        /// Problems found in the numeric boxes by the current Save, one line each, in the order
+        /// the boxes are read. Every Save starts by clearing it.
+        /// </summary>
+        private readonly List<string> _inputErrors = new List<string>();
+        /// <summary>
+        /// Box that the first entry of _inputErrors is about, or null while there is none. It gets
+        /// the focus once the message has been closed.
+        /// </summary>
+        private FrameworkElement _firstInvalidBox = null;
 
         /// <summary>
         /// Presets bound to SaveItemsControls. LoadSavedSettings refills it from disk, and a
@@ -163,7 +175,9 @@
         /// mode, arm top, arm low, candles, extremum top, extremum low, intersection flag,
         /// intersection index, locating flag, level max, level min, graph period, cancel flag,
         /// transfer flag. The field positions must match the _tep indexes used there. With withSave
-        /// false, only _callbackPriceLevel is filled and the window stays open.
+        /// false, only _callbackPriceLevel is filled and the window stays open. If a number cannot
+        /// be read or the level bounds are reversed, the problems are shown in one message,
+        /// _callbackPriceLevel is left alone and the result is false.
         /// </summary>
         protected override bool Save(bool withSave = true)
         {
@@ -174,22 +188,31 @@
             string def = "";
 
             int armTop, armLow, extTop, extLow, extCandles, levelMax, levelMin, shift;
-            // A failed TryParse leaves the out value at 0, so a non-numeric shift, which has no
-            // default, is stored as 0.
-            bool tt1 = int.TryParse(ArmTopLevel.Text, out armTop);
-            bool tt2 = int.TryParse(ArmLowLevel.Text, out armLow);
-
-            bool tt3 = int.TryParse(ExtTopLevel.Text, out extTop);
-            bool tt4 = int.TryParse(ExtLowLevel.Text, out extLow);
-
-            bool tt5 = int.TryParse(ExtCandle.Text, out extCandles);
-
-            bool tt6 = int.TryParse(levelmax.Text, out levelMax);
-            bool tt7 = int.TryParse(levelmin.Text, out levelMin);
-            bool tt8 = int.TryParse(Shift.Text, out shift);
-            if (!tt1 || !tt2 || !tt3 || !tt4 || !tt5 || !tt6 || !tt7)
-            {
-                MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            _inputErrors.Clear();
+            _firstInvalidBox = null;
+
+            // Every box is read even after one has failed, so that a single message covers them
+            // all. The order is the one their values take in the string.
+            ReadOptionalNumber(Shift, Shift.Text, "Сдвиг", out shift);
+
+            ReadNumber(ArmTopLevel, ArmTopLevel.Text, "ARM, верхний уровень", out armTop);
+            ReadNumber(ArmLowLevel, ArmLowLevel.Text, "ARM, нижний уровень", out armLow);
+
+            ReadNumber(ExtCandle, ExtCandle.Text, "Экстремум, количество свечей", out extCandles);
+
+            ReadNumber(ExtTopLevel, ExtTopLevel.Text, "Экстремум, верхний уровень", out extTop);
+            ReadNumber(ExtLowLevel, ExtLowLevel.Text, "Экстремум, нижний уровень", out extLow);
+
+            bool hasMax = ReadNumber(levelmax, levelmax.Text, "Максимальный уровень", out levelMax);
+            bool hasMin = ReadNumber(levelmin, levelmin.Text, "Минимальный уровень", out levelMin);
+            // A bound that could not be read is 0 here, and comparing it would report a second
+            // problem that the user did not cause.
+            if (hasMax && hasMin)
+                CheckLevelBounds(levelMax, levelMin);
+
+            if (_inputErrors.Count > 0)
+            {
+                ShowInputErrors();
                 return false;
             }
 
@@ -245,6 +268,65 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a box that must hold a whole number. On failure the value is 0, the problem is
+        /// recorded under the given title and the result is false.
+        /// </summary>
+        private bool ReadNumber(FrameworkElement box, string text, string title, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                AddInputError(box, title + ": значение не указано");
+            else
+                AddInputError(box, title + ": «" + text.Trim() + "» не является допустимым целым числом");
+            return false;
+        }
+
+        /// <summary>
+        /// Same as ReadNumber, except that an empty box is accepted and read as 0.
+        /// </summary>
+        private bool ReadOptionalNumber(FrameworkElement box, string text, string title, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return ReadNumber(box, text, title, out value);
+        }
+
+        /// <summary>
+        /// Records a problem when the minimum level is above the maximum. Equal bounds are allowed.
+        /// </summary>
+        private void CheckLevelBounds(int levelMax, int levelMin)
+        {
+            if (levelMin > levelMax)
+                AddInputError(levelmin, "Минимальный уровень (" + levelMin + ") больше максимального (" + levelMax + ")");
+        }
+
+        private void AddInputError(FrameworkElement box, string message)
+        {
+            _inputErrors.Add(message);
+            if (_firstInvalidBox == null)
+                _firstInvalidBox = box;
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message, then moves the focus to the first faulty box
+        /// and selects its text so that it can be typed over.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            string message = "Введите корректное значение" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _inputErrors);
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            _firstInvalidBox?.Focus();
+            (_firstInvalidBox as TextBox)?.SelectAll();
         }
 
         private void Cancel()
@@ -298,7 +380,8 @@
         {
             // A name is required first. Save(false) then validates and fills _callbackPriceLevel
             // without invoking the callback or closing, and only on success is the preset written
-            // under that name and the list reloaded.
+            // under that name and the list reloaded. An unreadable number or reversed level bounds
+            // therefore leave the stored presets as they were.
             if (String.IsNullOrEmpty(NameBox.Text))
             {
                 MessageBox.Show("Введите имя настройки", "Ошибка");
